The recognition tests only check the first page of a one-image document, each made right after option 3 was answered. Nothing shows that the chosen language and work depth reach every page of a document built from several files, including each page of a multi-page TIFF. Nothing shows that the choice stays in force for a later document in the same session unless option 3 is answered again.

RecognitionParameters_ReachTheProcessedPages runs option 3 twice. Each run is followed by a document made from a single PNG, and only line 1 of each document is checked. The French document must end with "language detection off), language lFrench, work depth evWorkdepth4". The detected one must contain "language detection on), " and end with ", work depth evWorkdepth1". If the recognition settings were applied only to the first page, that test would still pass. It would also pass if they were reset after a document is written, or applied per file rather than per page.

The preprocessing test already loads two files and checks page 1 and page 2. The memory test writes several documents in one session, but changes the options right before each document after the first. The recognition options have no coverage across several files, and no test shows an option staying in force for a later document, so I want a new case. It answers option 3 once with language 2 and depth 4. It then builds a document from c_strTwoPageTiff followed by the PNG, using the same answer sequence as CreateDocument_WritesEveryPageInOrder: 1, the TIFF, y, the PNG, n, the path. After that it builds a second document from the PNG through CreateDocumentInput, without passing through option 3 again, and exits with 7.

I keep this as a separate test rather than folding it into the existing one. That test deliberately switches to language detection in its second half, so adding a third document there would make the expectations depend on which option 3 answer was most recent. A dedicated test makes the intent plain: one choice, many pages, two documents.

The assertions follow from the existing formats. Two TIFF pages plus one PNG page give "Pages: 3", as the creation test states. Each of PageLine(strDocument, 1) through 3 must end with the same French, depth 4 suffix. PageLine(strLater, 1) must end with that suffix too. I only assert the tail with EndsWith. The middle of the line holds the size, the perspective flag and the deskew and orientation settings, and those belong to other tests. The suffix includes "language detection off)", which also pins that picking an explicit language keeps detection off on every page, not just the first.

For example, TIFF page 2 should end in "language lFrench, work depth evWorkdepth4". Today no test asserts this. If the program fell back to the defaults after the first page, that line would probably end in "language lEnglish, work depth evWorkdepth2", the defaults restored by option 6, and nothing would fail. With the new case, that fallback fails at page 2. A reset between documents fails at the later document's page 1. Nothing existing changes: no check is loosened, and the new test uses only MakePng, RunMenu, CreateDocumentInput, PageLine, c_strTwoPageTiff and m_strFolder, which the file already uses the same way.

@@ -113,6 +113,33 @@
         }
 
         /// <summary>
+        /// Option 3: the chosen language and work depth reach every page of a document made of several files, the pages of a
+        /// multi-page TIFF among them, and stay in force for the next document of the session
+        /// </summary>
+        [Fact]
+        public void RecognitionParameters_ReachEveryPageAndLaterDocuments()
+        {
+            string strPng = MakePng("page.png", 64, 48);
+            string strDocument = Path.Combine(m_strFolder, "document.pdf");
+            string strLater = Path.Combine(m_strFolder, "later.pdf");
+            string strFrenchDepth4 = "language detection off), language lFrench, work depth evWorkdepth4";
+
+            // Option 3 answers 2 then depth 4 once; the first document loads the two-page TIFF and
+            // the PNG, the second is made from the PNG without going through option 3 again.
+            RunMenu("3\n2\n4\n1\n" + c_strTwoPageTiff + "\ny\n" + strPng + "\nn\n" + strDocument + "\n"
+                + CreateDocumentInput(strPng, strLater) + "7\n");
+
+            // Two TIFF pages plus one PNG page make 3, and each of them carries the choice.
+            Assert.Contains("Pages: 3", File.ReadAllLines(strDocument));
+            for (int iPage = 1; iPage <= 3; iPage++)
+            {
+                Assert.EndsWith(strFrenchDepth4, PageLine(strDocument, iPage));
+            }
+            // The choice is kept for the later document of the same session.
+            Assert.EndsWith(strFrenchDepth4, PageLine(strLater, 1));
+        }
+
+        /// <summary>
         /// Option 6 brings back English, work depth 2, deskew on, and orientation, language detection and perspective off
         /// </summary>
         [Fact]
